Every suggestion line in the audiologist chat builds its own button style. Each time it looks the base style up again in the page and application resources. With many suggestions this repeats the same work per line. The suggestion buttons should share one style.

CreateSuggestionLineContent runs once for every suggestion line the chat template shows. Each call sets the button's Style to a brand-new Style(typeof(Button)) whose BasedOn comes from FindStyle("SuggestionOptionTemplateStyle"). FindStyle checks the page Resources and may then index Application.Current.Resources. So each line pays for up to two dictionary lookups, a cast and a fresh Style object. The result is identical every time, because the key is a constant and the derived style adds no setters of its own. Ten suggestion lines give ten equal Style instances and ten lookups. Xamarin.Forms lets one Style instance be applied to any number of elements, so this is wasted allocation and lookup on a path that scales with the conversation.

I will keep one derived style on the page and create it the first time a suggestion line needs it. I prefer building it lazily inside CreateSuggestionLineContent over building it in the constructor. The constructor runs InitializeComponent after setting the header, and resolving the style there would move the point where a missing key throws. With the lazy approach, a page that never shows a suggestion never touches the resource at all, just as today. I am not turning this into a dynamic resource either. The current code deliberately wraps the looked-up style in a new one rather than binding to the resource.

The edge cases stay the same. If the key is missing, FindStyle throws on the first suggestion line as it does now. The field then stays null, so the next line throws the same way again. The one difference is in timing. A style placed in the page resources under that key after the first suggestion line was created would no longer be picked up by later lines. The resources are probably set up before any line is templated, so I accept this. The comment above the assignment must change, because it now describes a shared style rather than a new one per button. A test should create two suggestion lines and check that both buttons hold the same Style instance, whose BasedOn is the resource style.

For example, with three suggestions, today's code creates three Style objects and runs FindStyle three times. The new code creates one and runs FindStyle once, and all three buttons look the same as before.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AudiologistPage : AppBaseContentPage
     {
+        /// <summary>The style shared by all suggestion buttons, built on first use.</summary>
+        private Style suggestionButtonStyle;
+
         /// <summary>Initializes a new instance of the <see cref="AudiologistPage"/> class.</summary>
         public AudiologistPage()
         {
@@ -97,12 +100,18 @@
             button.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
             button.SetBinding(Button.TextProperty, "Suggestion");
             button.SetBinding(Button.CommandProperty, "InteractionCommand");
-            // A new style based on the looked-up one lets the button take the shared look without
-            // changing the resource itself.
-            button.Style = new Style(typeof(Button))
+            // A style based on the looked-up one lets the buttons take the shared look without
+            // changing the resource itself. It is built once and shared by every suggestion line,
+            // since a style can be applied to many buttons and the lookup does not change per line.
+            if (this.suggestionButtonStyle == null)
             {
-                BasedOn = this.FindStyle("SuggestionOptionTemplateStyle"),
-            };
+                this.suggestionButtonStyle = new Style(typeof(Button))
+                {
+                    BasedOn = this.FindStyle("SuggestionOptionTemplateStyle"),
+                };
+            }
+
+            button.Style = this.suggestionButtonStyle;
 
             content.Content = button;
             return content;
